The improvement catalogue is only as correct as its eighteen hand-written entries, and nothing checks them. A Harvest entry with no harvest resource, an Adjacency entry with every multiplier left at 0, or an adjacency partner that was never registered all load silently and simply never work in play. A repeated id only fails with a bare "same key" error. Instances also don't know which id they were registered under. The catalogue should reject inconsistent entries when it loads, listing every problem by id and name, and each entry should expose its own id.

Today the static constructor creates the dictionary and makes eighteen `ImprovementTypes.Add` calls, one per static field. Each entry is an object initializer that sets whatever subset of properties its author remembered. The rules about which properties go with which `ImprovmentBaseType` exist only as prose in the doc comments. One says each of the five Adjacency entries fills `AdjacencyBonus` and sets at least one multiplier. Another says Roads is the only entry with a `MoveCostBonus`. Nothing in the code holds them.

This matters because the rest of the program relies on these properties without looking at `Type`. Technology offers a harvest when `it.HarvestResource.Contains(hex.Resource)` and adjacency when `it.AdjacencyBonus.Contains(surroundingHex.BuiltImprovement)`. City pays out `AdjacencyPopulationBonusMultiplier`, `AdjacencyIncomeBonusMultiplier` and `AdjacencyTreasureBonusMultiplier`. So a Harvest entry whose `HarvestResource` is empty is never offered, yet it sits in the catalogue looking fine. An Adjacency entry with all three multipliers at their default 0 gets built and pays nothing. A partner id typed wrong never matches. None of these fail; they just quietly do nothing.

A repeated key is the one mistake that does fail. `Dictionary.Add` throws an `ArgumentException` that names neither entry, wrapped in a `TypeInitializationException`. Registering the same instance under two different ids does not fail at all.

I want the catalogue to check itself once, when it is built. I also want it to report every broken rule at once, with the id and display name, instead of stopping at the first one. The check runs inside the static constructor, so a failure still surfaces as `TypeInitializationException`. That is already how a duplicate key behaves today. The inner exception becomes an `InvalidOperationException` whose message lists every problem, one per line. It fails on first use of the type, which is better than a dead improvement turning up in the middle of a game.

I replace the `Add` calls with a private `Register(id, instance, problems)` helper. It does three things. It rejects `ImprovementTypeId.None`, since Technology uses None to mean "nothing built". It reports a repeated id with both entry names. It reports an instance that already carries a different id. Otherwise it stamps the instance's new `Id` property and adds it. `Id` has a private setter and defaults to `ImprovementTypeId.None`, so an instance that never went through registration is easy to tell apart.

The id is needed for the instance check, and it makes possible the check that an entry's `Id` still matches its key. It also lets any holder of an `ImprovementType` get back to the id that hexes store in `BuiltImprovement`. I keep the registration order exactly as it is, so the dictionary is filled in the same sequence.

After registration, a public static `FindCatalogueProblems` walks the dictionary and collects messages from a per-entry `FindProblems`. I make it public for two reasons. The doc comment on `ImprovementTypes` already admits that the contents can be changed through the returned reference. Tests also want to assert on an empty result rather than on the absence of an exception.

I considered enforcing the rules in property setters instead. That does not work with object initializers, because properties are set one at a time, in the order they are written. Adjacency partners also cannot be resolved until every entry is registered. A whole-catalogue pass after all `Register` calls avoids both problems.

The rules I enforce follow from how the properties are consumed and from what the comments already claim:

- A Harvest entry must list at least one harvest resource, and only Harvest entries may. The same goes for Exploit and `ExploitResource`.
- An Adjacency entry needs a non-empty `AdjacencyBonus` and at least one non-zero multiplier. Every partner must be registered, not the entry itself, and listed only once.
- Any other base type must have an empty partner list and all multipliers at 0. City probably pays adjacency by list membership alone, so a stray list on a Farm would probably pay out against the base type's intent.
- A Movement entry needs a positive `MoveCostBonus`, and every other entry must keep 0.
- Duplicate resources and duplicate hexes are reported.
- Negative cost, points, population bonus, direct income or adjacency multipliers are reported.
- An entry whose `Id` no longer matches its key is reported, which catches a later swap through the dictionary.

I deliberately do not invent rules for Building, for the embarkment flags or for the range of `MoveCostBonus`. The code gives no firm ground for them.

Checking the current entries shows the catalogue passes. Farm is Exploit with Farmland. The Harvest entries CutDownTree, HuntDeer, HuntElephant, HarvestOcra and CatchFish each list resources. Roads is Movement with 0.5. Port is Building with no lists beyond Sea. Market pairs with Sawmill, Goldsmith, Stoneworks and Slaughterhouse, all registered, with income multiplier 2. Slaughterhouse pairs with the two pastures at population 1 and treasure 5. Sawmill pairs with LumberHut, GoldSmith with Goldmine, and Stoneworks with Quarry. The five Exploit producers each list a resource. So every existing lookup still returns the same shared instance with the same values, and the only visible addition is `Id`.

As an example, take `LookupType(ImprovementTypeId.Market)`. Today it returns the Market instance with nothing identifying it. Afterwards it returns the same instance with `Id` equal to `ImprovementTypeId.Market` and an empty problem list.

Now a hypothetical broken case. Suppose someone later adds a harvest entry and forgets its resource list, or leaves Sawmill's `AdjacencyPopulationBonusMultiplier` out. Today both load, and the entry is either never offered or pays 0. Afterwards, first use of the type throws. The message contains a line such as "Sawmill ('Sawmill') is an Adjacency improvement but every adjacency multiplier is 0."

For a repeated key, today's bare `ArgumentException` becomes a line naming both entries. It is collected alongside any other problems rather than aborting registration partway through.

There are some edge cases. `Register` refuses an entry instead of adding it, so a duplicate never reaches the dictionary, and the later pass sees a consistent map plus the earlier messages. Partner checks rely on `ContainsKey`, and None can never be registered, so a partner of None is reported as unregistered without a special case. `FindDuplicates` reports each repeated value once, however many times it repeats. `string.Join` gets an array, so it works on older framework versions too.

Several comments become false or incomplete and need mending:

- The class header, which only mentions registering.
- The list doc at the top, which now states the Harvest and Exploit rules.
- The `AdjacencyBonus` doc, whose "at least one multiplier" is now enforced.
- The `MoveCostBonus` doc.
- The `ImprovementTypes` doc, which now points to the recheck.
- The `LookupType` doc, which now promises that the returned `Id` matches.
- The static constructor's note, which spoke of an Add call and of `Dictionary.Add` throwing.

A test should pin down a few things. The catalogue holds eighteen entries. `FindCatalogueProblems()` returns an empty list. `LookupType(id).Id == id` holds for every key. A test should also change an entry through the shared instance, for example clearing Sawmill's `AdjacencyBonus` and restoring it afterwards, and confirm that exactly one problem naming Sawmill comes back.

@@ -3,9 +3,11 @@
  * hexes it may be built on, and its cost. It also holds each improvement's population, income and
  * adjacency bonuses and what it unlocks. Each entry is a static instance built with an object
  * initializer, and the static constructor registers all eighteen of them in one dictionary keyed
- * by ImprovementTypeId. C# runs static field initializers before the static constructor body, so
- * every instance already exists when it is added. Callers reach entries through LookupType, which
- * hands back the same shared instance on every call.
+ * by ImprovementTypeId, stamping each with the id it was registered under. C# runs static field
+ * initializers before the static constructor body, so every instance already exists when it is
+ * added. Registration then checks every entry against the rules its base type implies and refuses
+ * to finish if any is broken. Callers reach entries through LookupType, which hands back the same
+ * shared instance on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Every list property here starts as its own empty list per instance, so an entry that
-        /// never mentions a list still exposes an empty one rather than null.
+        /// never mentions a list still exposes an empty one rather than null. Only Harvest entries
+        /// may fill HarvestResource and each of them must; the same holds for Exploit entries and
+        /// ExploitResource.
         /// </summary>
         public List<ResourceTypeId> HarvestResource { get; set; } = new List<ResourceTypeId>();
 
@@ -27,7 +31,8 @@
         /// <summary>
         /// Ids of other improvements this one pairs with through the three Adjacency multipliers
         /// below; each of the five Adjacency-type entries fills this list and sets at least one
-        /// multiplier.
+        /// multiplier. Registration enforces this, rejects a partner that is the entry itself,
+        /// repeated or not registered, and rejects a list or multiplier on any other base type.
         /// </summary>
         public List<ImprovementTypeId> AdjacencyBonus { get; set; } = new List<ImprovementTypeId>();
 
@@ -42,7 +47,8 @@
         public int AdjacencyTreasureBonusMultiplier { get; set; } = 0;
 
         /// <summary>
-        /// Roads is the only entry that sets this, to 0.5; all others keep 0.
+        /// Roads is the only entry that sets this, to 0.5; all others keep 0. Registration requires
+        /// a positive value on Movement entries and 0 on every other entry.
         /// </summary>
         public float MoveCostBonus { get; set; } = 0;
 
@@ -106,16 +112,22 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The id this entry was registered under, set once by the static constructor; it stays
+        /// ImprovementTypeId.None for an instance that never went through registration.
+        /// </summary>
+        public ImprovementTypeId Id { get; private set; } = ImprovementTypeId.None;
+
+        /// <summary>
         /// Filled once by the static constructor; the private setter keeps outside code from
         /// replacing the dictionary, but its contents can still be changed through the returned
-        /// reference.
+        /// reference. FindCatalogueProblems rechecks the contents after such a change.
         /// </summary>
         public static Dictionary<ImprovementTypeId, ImprovementType> ImprovementTypes { get; private set; }
 
         /// <summary>
         /// Indexes the dictionary directly, so an id that was never registered throws
         /// KeyNotFoundException. The result is the shared catalogue instance, so changing its lists
-        /// or settable properties changes it for every caller.
+        /// or settable properties changes it for every caller. Its Id equals improvementTypeId.
         /// </summary>
         public static ImprovementType LookupType(ImprovementTypeId improvementTypeId)
         {
@@ -435,32 +447,225 @@
         };
 
         /// <summary>
-        /// Adding an improvement needs both a static field above and an Add call here.
-        /// Dictionary.Add throws on a repeated key, and an exception in a static constructor
-        /// surfaces as TypeInitializationException, making every member of the type unusable.
+        /// Adding an improvement needs both a static field above and a Register call here.
+        /// Register reports a repeated id or ImprovementTypeId.None instead of throwing, and once
+        /// every entry is in, FindCatalogueProblems checks each one against its base type. Any
+        /// problem found is thrown as one InvalidOperationException listing them all; an exception
+        /// in a static constructor surfaces as TypeInitializationException, making every member
+        /// of the type unusable, so a broken catalogue fails at first use rather than mid-game.
         /// </summary>
         static ImprovementType()
         {
             ImprovementTypes = new Dictionary<ImprovementTypeId, ImprovementType>();
-
-            ImprovementTypes.Add(ImprovementTypeId.HuntDeer, ImprovementType.HuntDeer);
-            ImprovementTypes.Add(ImprovementTypeId.Market, ImprovementType.Market);
-            ImprovementTypes.Add(ImprovementTypeId.HuntElephant, ImprovementType.HuntElephant);
-            ImprovementTypes.Add(ImprovementTypeId.PastureCow, ImprovementType.PastureCow);
-            ImprovementTypes.Add(ImprovementTypeId.PastureHorse, ImprovementType.PastureHorse);
-            ImprovementTypes.Add(ImprovementTypeId.HarvestOcra, ImprovementType.HarvestOcra);
-            ImprovementTypes.Add(ImprovementTypeId.Roads, ImprovementType.Roads);
-            ImprovementTypes.Add(ImprovementTypeId.CatchFish, ImprovementType.CatchFish);
-            ImprovementTypes.Add(ImprovementTypeId.Goldsmith, ImprovementType.GoldSmith);
-            ImprovementTypes.Add(ImprovementTypeId.Goldmine, ImprovementType.GoldMine);
-            ImprovementTypes.Add(ImprovementTypeId.Quarry, ImprovementType.Quarry);
-            ImprovementTypes.Add(ImprovementTypeId.Sawmill, ImprovementType.Sawmill);
-            ImprovementTypes.Add(ImprovementTypeId.LumberHut, ImprovementType.LumberHut);
-            ImprovementTypes.Add(ImprovementTypeId.Farm, ImprovementType.Farm);
-            ImprovementTypes.Add(ImprovementTypeId.Port, ImprovementType.Port);
-            ImprovementTypes.Add(ImprovementTypeId.CutDownTree, ImprovementType.CutDownTree);
-            ImprovementTypes.Add(ImprovementTypeId.Stoneworks, ImprovementType.Stoneworks);
-            ImprovementTypes.Add(ImprovementTypeId.Slaughterhouse, ImprovementType.Slaughterhouse);
+            List<string> problems = new List<string>();
+
+            Register(ImprovementTypeId.HuntDeer, ImprovementType.HuntDeer, problems);
+            Register(ImprovementTypeId.Market, ImprovementType.Market, problems);
+            Register(ImprovementTypeId.HuntElephant, ImprovementType.HuntElephant, problems);
+            Register(ImprovementTypeId.PastureCow, ImprovementType.PastureCow, problems);
+            Register(ImprovementTypeId.PastureHorse, ImprovementType.PastureHorse, problems);
+            Register(ImprovementTypeId.HarvestOcra, ImprovementType.HarvestOcra, problems);
+            Register(ImprovementTypeId.Roads, ImprovementType.Roads, problems);
+            Register(ImprovementTypeId.CatchFish, ImprovementType.CatchFish, problems);
+            Register(ImprovementTypeId.Goldsmith, ImprovementType.GoldSmith, problems);
+            Register(ImprovementTypeId.Goldmine, ImprovementType.GoldMine, problems);
+            Register(ImprovementTypeId.Quarry, ImprovementType.Quarry, problems);
+            Register(ImprovementTypeId.Sawmill, ImprovementType.Sawmill, problems);
+            Register(ImprovementTypeId.LumberHut, ImprovementType.LumberHut, problems);
+            Register(ImprovementTypeId.Farm, ImprovementType.Farm, problems);
+            Register(ImprovementTypeId.Port, ImprovementType.Port, problems);
+            Register(ImprovementTypeId.CutDownTree, ImprovementType.CutDownTree, problems);
+            Register(ImprovementTypeId.Stoneworks, ImprovementType.Stoneworks, problems);
+            Register(ImprovementTypeId.Slaughterhouse, ImprovementType.Slaughterhouse, problems);
+
+            problems.AddRange(FindCatalogueProblems());
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The improvement catalogue is inconsistent:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Stamps the entry with its id and adds it to the catalogue. An id of None, an id that is
+        /// already taken, or an instance already registered under another id is recorded in
+        /// problems and the entry is left out, so every mistake can be reported together.
+        /// </summary>
+        static void Register(ImprovementTypeId improvementTypeId, ImprovementType improvementType, List<string> problems)
+        {
+            if (improvementTypeId == ImprovementTypeId.None)
+            {
+                problems.Add(string.Format("'{0}' is registered under ImprovementTypeId.None.", improvementType.Name));
+                return;
+            }
+
+            if (ImprovementTypes.ContainsKey(improvementTypeId))
+            {
+                problems.Add(string.Format("{0} is registered twice, for '{1}' and for '{2}'.",
+                    improvementTypeId, ImprovementTypes[improvementTypeId].Name, improvementType.Name));
+                return;
+            }
+
+            if (improvementType.Id != ImprovementTypeId.None)
+            {
+                problems.Add(string.Format("'{0}' is already registered as {1} and cannot also be {2}.",
+                    improvementType.Name, improvementType.Id, improvementTypeId));
+                return;
+            }
+
+            improvementType.Id = improvementTypeId;
+            ImprovementTypes.Add(improvementTypeId, improvementType);
+        }
+
+        /// <summary>
+        /// Checks every registered entry against the rules its base type implies and returns one
+        /// message per broken rule; an empty list means the catalogue is consistent. The static
+        /// constructor runs this once, and it can be run again after code has changed entries
+        /// through the shared instances or the dictionary.
+        /// </summary>
+        public static List<string> FindCatalogueProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<ImprovementTypeId, ImprovementType> entry in ImprovementTypes)
+            {
+                problems.AddRange(FindProblems(entry.Key, entry.Value));
+            }
+
+            return problems;
+        }
+
+        static List<string> FindProblems(ImprovementTypeId improvementTypeId, ImprovementType improvementType)
+        {
+            List<string> problems = new List<string>();
+            string label = string.Format("{0} ('{1}')", improvementTypeId, improvementType.Name);
+
+            if (string.IsNullOrEmpty(improvementType.Name))
+            {
+                problems.Add(label + " has no name.");
+            }
+
+            if (improvementType.Id != improvementTypeId)
+            {
+                problems.Add(string.Format("{0} is stored under an id other than the one it was registered as, {1}.",
+                    label, improvementType.Id));
+            }
+
+            if (improvementType.Cost < 0 || improvementType.Points < 0 ||
+                improvementType.PopulationBonus < 0 || improvementType.DirectIncome < 0)
+            {
+                problems.Add(label + " has a negative cost, points, population bonus or direct income.");
+            }
+
+            bool isHarvest = improvementType.Type == ImprovmentBaseType.Harvest;
+            if (isHarvest && improvementType.HarvestResource.Count == 0)
+            {
+                problems.Add(label + " is a Harvest improvement but harvests no resource.");
+            }
+            if (!isHarvest && improvementType.HarvestResource.Count > 0)
+            {
+                problems.Add(label + " lists harvest resources but is not a Harvest improvement.");
+            }
+
+            bool isExploit = improvementType.Type == ImprovmentBaseType.Exploit;
+            if (isExploit && improvementType.ExploitResource.Count == 0)
+            {
+                problems.Add(label + " is an Exploit improvement but exploits no resource.");
+            }
+            if (!isExploit && improvementType.ExploitResource.Count > 0)
+            {
+                problems.Add(label + " lists exploit resources but is not an Exploit improvement.");
+            }
+
+            foreach (ResourceTypeId resource in FindDuplicates(improvementType.HarvestResource))
+            {
+                problems.Add(string.Format("{0} lists {1} more than once as a harvest resource.", label, resource));
+            }
+            foreach (ResourceTypeId resource in FindDuplicates(improvementType.ExploitResource))
+            {
+                problems.Add(string.Format("{0} lists {1} more than once as an exploit resource.", label, resource));
+            }
+
+            bool isAdjacency = improvementType.Type == ImprovmentBaseType.Adjacency;
+            bool hasMultiplier = improvementType.AdjacencyPopulationBonusMultiplier != 0 ||
+                improvementType.AdjacencyIncomeBonusMultiplier != 0 ||
+                improvementType.AdjacencyTreasureBonusMultiplier != 0;
+
+            if (improvementType.AdjacencyPopulationBonusMultiplier < 0 ||
+                improvementType.AdjacencyIncomeBonusMultiplier < 0 ||
+                improvementType.AdjacencyTreasureBonusMultiplier < 0)
+            {
+                problems.Add(label + " has a negative adjacency multiplier.");
+            }
+
+            if (isAdjacency)
+            {
+                if (improvementType.AdjacencyBonus.Count == 0)
+                {
+                    problems.Add(label + " is an Adjacency improvement but pairs with no improvement.");
+                }
+                if (!hasMultiplier)
+                {
+                    problems.Add(label + " is an Adjacency improvement but every adjacency multiplier is 0.");
+                }
+                foreach (ImprovementTypeId partner in improvementType.AdjacencyBonus)
+                {
+                    if (partner == improvementTypeId)
+                    {
+                        problems.Add(label + " pairs with itself.");
+                    }
+                    else if (!ImprovementTypes.ContainsKey(partner))
+                    {
+                        problems.Add(string.Format("{0} pairs with {1}, which is not registered.", label, partner));
+                    }
+                }
+                foreach (ImprovementTypeId partner in FindDuplicates(improvementType.AdjacencyBonus))
+                {
+                    problems.Add(string.Format("{0} lists {1} more than once as an adjacency partner.", label, partner));
+                }
+            }
+            else if (improvementType.AdjacencyBonus.Count > 0 || hasMultiplier)
+            {
+                problems.Add(label + " has adjacency partners or multipliers but is not an Adjacency improvement.");
+            }
+
+            bool isMovement = improvementType.Type == ImprovmentBaseType.Movement;
+            if (isMovement && improvementType.MoveCostBonus <= 0)
+            {
+                problems.Add(label + " is a Movement improvement but has no move cost bonus.");
+            }
+            if (!isMovement && improvementType.MoveCostBonus != 0)
+            {
+                problems.Add(label + " has a move cost bonus but is not a Movement improvement.");
+            }
+
+            foreach (HexTypeId hexType in FindDuplicates(improvementType.CanBeBuiltOnHexes))
+            {
+                problems.Add(string.Format("{0} lists hex {1} more than once.", label, hexType));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns each value that occurs more than once in items, listed once per value.
+        /// </summary>
+        static List<T> FindDuplicates<T>(List<T> items)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> duplicates = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (!seen.Add(item) && !duplicates.Contains(item))
+                {
+                    duplicates.Add(item);
+                }
+            }
+
+            return duplicates;
         }
 
     }
